Two results that pass between nested sequences get lost when a variable description is loaded. If publishing leaves several parsed XIL mappings, only the first reaches the description, and an empty collection makes the activate step fail. A recreated description is reported only when the experiment load is the direct parent, so with another sequence in between the project is not saved.

Load every stored mapping, in stored order, and treat an empty collection as no mapping. Report a recreation to the nearest enclosing experiment load at any depth. A failed publish must still load nothing.

This class sits between other sequences. It receives parsed mappings from the publish sequence that it starts, and it passes the recreated flag to the experiment load that started it. Both hand-overs go through sequence contexts, and both currently assume the simplest possible shape: one mapping, and one level of nesting. I want to remove those two assumptions together, because they are the same weakness seen from the two ends of one load.

The mapping side is in OnActivateVariableDescription. After a successful publish it looks for the "MappingFileContents" entry in context.MiscInformation and casts it to IEnumerable<(string, MappingFileContent)>. It then passes mappingFileContents.First().Item2 to the mapping file adder. The stored type is a sequence of pairs, so the import is able to deliver more than one mapping, yet everything after the first pair is dropped without any sign to the user.

The same First() call has a second problem. Contains only says that the entry exists, not that it holds anything. If the import stores an empty sequence, First() throws an InvalidOperationException, although the description has already been published successfully at that point. An empty sequence simply means that there is nothing to load, so it should behave like a missing entry.

Take an entry with two pairs, ("a.xml", A) and ("b.xml", B). Today LoadXilMappingToVariableDescription is called once, with vd and A, and B never arrives. With the new loop it is called with vd and A, and then with vd and B. For an entry with no pairs, today's code throws, while the new loop runs zero times and the handler returns normally. For an entry with exactly one pair, both versions make the same single call.

The recreation side is at the end of the prepare step. The code tests whether the direct Parent of the context is an ICSCContextLoadExperiment, and sets VariableDescriptionRecreated only if it is. Suppose the chain is experiment load, then some intermediate sequence, then this load. The direct parent is the intermediate context, the pattern fails, and the experiment context never learns that the description was recreated. Because that flag is what makes the experiment sequence save the project, the recreated description can stay unsaved.

For this I walk the Parent chain outwards until a context of the load-experiment type turns up or the chain ends. In the example, the walk skips the intermediate context and sets the flag on the experiment context. If the experiment load is the direct parent, the first step of the walk finds it, so that case gives the same result as today. If there is no parent, or no ancestor of that type, the search returns null and nothing is reported, which also matches the present behaviour.

I stop at the nearest experiment context instead of flagging every one in the chain. The nearest one is the load that this description belongs to, and it is the one that has to save. An experiment load nested inside another is probably not a real case, but choosing the nearest gives a clear answer if it ever occurs.

The walk relies on Parent being typed as ICSCContext, so that it can be followed repeatedly. The present code only tests its runtime type. Since the property hangs on ICSCContext and the existing comment speaks of a parent context that may be null, I am fairly confident about this, and the compiler will settle it at once.

For the mappings, I considered merging all the contents into one MappingFileContent and keeping a single call to the adder. That would force this class to know the inner structure of a parsed mapping and to decide how conflicts between files are resolved. Calling the adder once per mapping keeps that knowledge where it belongs. The order is the stored one, so whatever rule the adder applies to overlapping mappings is at least applied predictably.

One assumption needs checking before this is merged: a second call to LoadXilMappingToVariableDescription on the same description should add to the first, not replace it. The name IMappingFileAdder suggests that it adds, but the name is no proof. If it did replace, the last mapping would win, and the fix would have to extend the adder as well.

I also read the whole sequence into a list before the first mapping is loaded. The declared type is only IEnumerable, so it could be evaluated lazily, and an element could fail while it is being produced. With the list, such a failure occurs before vd receives any mapping, so the description is not left with only some of them. The cost is a small list of references.

The conditions around the mapping load stay as they are. vd is still taken from the context before publishing, and it remains the object that receives the mappings. Nothing is loaded when publishResult.Success is false, because the stored entry is not even read in that case. The entry key keeps its exact text, since the publish sequence writes under it; I only give it a named constant because it is needed for both the check and the lookup. The facade that creates this class passes the same five constructor arguments and later calls Dispose, and neither of those needs to change.

Several comments describe the old limits and would become false. The file header speaks of a single mapping, the activation comment says that only the first pair is used, and the comment at the recreation check says that only a direct parent receives the flag. I bring these in line with the new behaviour, and I make the remark about the loader's third return value say that the experiment load may be further out.

Tests should pin down the mapping calls first: two stored pairs give two adder calls with the same description in stored order, an empty sequence gives no call and no exception, and a missing entry or a failed publish gives no call. For the recreation flag, I would cover an experiment context as direct parent, one as grandparent behind a context of another type, two experiment contexts where only the inner one is flagged, and a load without any parent. A load that is not recreated should leave the experiment context untouched in every one of these arrangements.

@@ -2,9 +2,10 @@
  * Handles the load sequence for one variable description. The prepare step asks the loader for the
  * description in the context's folder. It puts the API form and full file paths on the context and
  * records whether activation is needed. When that flag is set, the activate step publishes the
- * description through the sequence runner. If the publish sequence left a parsed XIL mapping in
- * this context, that mapping is then loaded into the description. A recreated description is
- * reported to an enclosing load-experiment context so that sequence saves the project afterwards.
+ * description through the sequence runner. Every parsed XIL mapping that the publish sequence left
+ * in this context is then loaded into the description, in the stored order. A recreated
+ * description is reported to the nearest enclosing load-experiment context, at any depth, so that
+ * sequence saves the project afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     internal class CscLoadVariableDescription : CscClientBase<ICSCSequenceEventsLoadVariableDescription>
     {
+        // Key of the MiscInformation entry in which the publish sequence leaves the parsed mappings.
+        private const string MappingFileContentsKey = "MappingFileContents";
+
         private readonly ISequenceRunner sequenceRunner;
 
         private readonly IVariableDescriptionLoader variableDescriptionLoader;
@@ -53,6 +57,24 @@
             return (ICSCContextLoadVariableDescription)context;
         }
 
+        // Walks the parent chain outwards, starting at the direct parent, and returns the first
+        // load-experiment context. Returns null when no experiment load encloses the given context.
+        private static ICSCContextLoadExperiment FindEnclosingLoadExperiment(ICSCContext context)
+        {
+            ICSCContext ancestor = context.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor is ICSCContextLoadExperiment loadExperimentSequenceContext)
+                {
+                    return loadExperimentSequenceContext;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
+
         private void OnPrepareLoadVariableDescription(ICSCContext context)
         {
             ICSCContextLoadVariableDescription sequenceContext = GetSequenceContext(context);
@@ -62,7 +84,7 @@
 
             // The loader returns three values: the model description, whether it must be
             // activated, and whether it was recreated. The last value is used only when this load
-            // runs inside an experiment load.
+            // runs inside an experiment load, directly or through other sequences.
             var (loadedVariableDescription, isVariableDescriptionActivationNeeded, variableDescriptionRecreated) =
                 variableDescriptionLoader.LoadVariableDescription(
                     sequenceContext.PlatformId,
@@ -91,9 +113,10 @@
 
             if (variableDescriptionRecreated)
             {
-                // Only a parent of the load-experiment type receives the flag. When the parent has
-                // another type or is null, the pattern fails and the recreation is not reported.
-                if (((ICSCContext)sequenceContext).Parent is ICSCContextLoadExperiment loadExperimentSequenceContext)
+                // The nearest load-experiment context receives the flag, also when contexts of other
+                // types lie in between. Without such a context the recreation is not reported.
+                ICSCContextLoadExperiment loadExperimentSequenceContext = FindEnclosingLoadExperiment(context);
+                if (loadExperimentSequenceContext != null)
                 {
                     loadExperimentSequenceContext.VariableDescriptionRecreated = true;
                 }
@@ -106,19 +129,39 @@
 
             if (sequenceContext.IsVariableDescriptionActivationNeeded)
             {
-                // The model form is taken before publishing, and it is the object the XIL mapping
-                // is later loaded into.
+                // The model form is taken before publishing, and it is the object that all XIL
+                // mappings are later loaded into.
                 var vd = modelToApiConverter.ApiToModel(sequenceContext.NewVariableDescription);
                 var publishResult = sequenceRunner.RunPublishVariableDescription(sequenceContext.NewVariableDescription);
-                // The entry is the one CscPublishVariableDescription's mapping import adds to its
-                // parent context. Nothing is loaded if publishing failed or no mapping was stored.
-                // When an entry exists, only the content of its first pair is used.
-                if (publishResult.Success && context.MiscInformation.Contains("MappingFileContents"))
+                // Nothing is loaded if publishing failed or no mapping was stored. Otherwise each
+                // mapping is loaded in turn, in the order in which the import stored them.
+                if (publishResult.Success)
                 {
-                    var mappingFileContents = (IEnumerable<(string, MappingFileContent)>)context.MiscInformation["MappingFileContents"];
-                    mappingFileAdder.LoadXilMappingToVariableDescription(vd, mappingFileContents.First().Item2);
+                    foreach (MappingFileContent mappingFileContent in GetImportedMappings(context))
+                    {
+                        mappingFileAdder.LoadXilMappingToVariableDescription(vd, mappingFileContent);
+                    }
                 }
             }
+        }
+
+        // The entry is the one CscPublishVariableDescription's mapping import adds to its parent
+        // context. A missing entry and an empty collection both mean that there is no mapping.
+        private static IReadOnlyList<MappingFileContent> GetImportedMappings(ICSCContext context)
+        {
+            if (!context.MiscInformation.Contains(MappingFileContentsKey))
+            {
+                return new List<MappingFileContent>();
+            }
+
+            var mappingFileContents =
+                (IEnumerable<(string, MappingFileContent)>)context.MiscInformation[MappingFileContentsKey];
+
+            // The collection is read completely here, so an error while reading it occurs before
+            // the first mapping is loaded into the description.
+            return mappingFileContents
+                .Select(mappingFile => mappingFile.Item2)
+                .ToList();
         }
 
         public override void Dispose()
